The sidebar dialog drops a user's work without a word. Someone who picks another width or toggles the flow or picture-without-text option and then leaves by any route other than OK loses those choices at once, and nothing tells them so. If at least one value differs from what the editor control holds, leaving without OK should first ask whether to discard the changes, and answering no should keep the dialog open with the choices intact. Leaving an unchanged dialog, and accepting with OK, must stay free of questions. Discarding still leaves the editor control untouched.

The dialog works on copies. It fills its own radio buttons and check boxes from the parent control when it loads, and it writes them back only on OK. Closing any other way leaves the parent control unchanged, as the header comment says. That is right as a rule for the data, but for the user it means that a changed width or option vanishes the moment the window goes away.

The cause is simply that nothing looks at the state of the dialog on the way out. The handler buttonCancel_Click has an empty body, and the copying methods only move values in one direction or the other. No code compares the two sets of controls, so the dialog has no idea whether there is anything to lose.

I put the question in an override of OnClosing and not in buttonCancel_Click. The click handler would cover one button only, while the title bar and Alt+F4 would still drop the choices silently. Every route out of a window passes through OnClosing, and setting Cancel on its event argument is the supported way to keep the window open. The empty click handler can stay as it is, since the markup probably refers to it.

OK must not trigger the question. The header says that OK closes with a true result, so by the time OnClosing runs on that route DialogResult is already true, and I return early on that. I could rely on the comparison alone, because after the copy back both sides should match, but the parent control may react to a new value by adjusting another one. Testing DialogResult keeps an accepted dialog quiet whatever the parent does.

To know whether something changed I compare the dialog's controls with the parent's at the moment of closing. The alternative is a flag set by change handlers, but such a flag would also be raised while the dialog fills itself, and it would stay raised after the user puts a value back. A separate snapshot of the opening values would work too, yet it would duplicate what the parent control already holds. The window is modal, so the parent's values probably do not move while it is open.

That comparison would be a third list of the same six controls. WriteToControls and ReadFromControls already spell them out once each, and a seventh option forgotten in the comparison would be lost silently again, which is exactly the fault I am fixing. So I set up the pairs once in the constructor, after InitializeComponent has created the dialog's controls, and let filling, writing back and comparing all run over valuePairs. ToggleButton is the common base of RadioButton and CheckBox and is where IsChecked lives, so one pair type fits all six.

The order of the pairs matters a little. Radio buttons in one group switch each other off, and the parent control may well have handlers on them. I keep the present order, large, medium, small, very large, then flow, then picture without text, so each copy assigns the same values in the same sequence as today. The Visibility of checkBoxPictureNoText stays a separate line in WriteToControls, because it is copied in only and is not something the user can change here.

Take a parent with medium checked and flow unchecked. The user picks large, ticks flow and closes the window from its title bar. With the present lines the window closes at once, the parent keeps medium and unchecked flow, and nobody is asked. With the new lines the first pair compares true with false, HasChanges returns true, and the question appears. On no, e.Cancel becomes true and the dialog stays open with large and flow still chosen. On yes it closes, and the parent still has medium with flow unchecked.

Now take the same parent and a user who ticks flow and then unticks it again. The flow pair compares false with false, the width pairs are equal too, and HasChanges returns false, so the window closes without a question, as it does today. IsChecked is a nullable bool, and the plain inequality handles that well: null against null counts as equal, and null against false counts as a difference. If the picture option is hidden, its value was still copied in, so the pair is equal and cannot cause a question about something the user never saw.

The question defaults to no, so a hasty Enter keeps the choices and does not throw them away. It is owned by the dialog and carries the dialog's title, so it is clear which window is asking. I test for an answer other than yes, which means that anything except a clear yes keeps the window open. If the closing is cancelled, WPF resets the dialog result, so a later attempt to leave goes through the same path and asks again.

Callers need no change. The editor control calls WindowSidebar.Show with itself and does not use the returned value, and Show keeps its signature and meaning: a discarded dialog still does not give true. The one visible difference is the extra question. The header comment states what happens when the dialog closes without OK, so it has to mention the question as well.

A test should open the dialog over a control with known values and pin down four cases: closing untouched asks nothing; changing a value and answering no leaves the window open with that value; changing it and answering yes leaves all six parent values as they were; and OK after a change asks nothing and writes all six back. A value changed and then restored deserves its own case, since that is where a comparison and a flag part ways. The message box makes this awkward to automate, so a manual pass is probably the realistic route, and it should include Esc and the title bar as well as the Cancel button.

@@ -2,9 +2,14 @@
  * Modal dialog that edits the sidebar width choice and the flow and picture-without-text options
  * of an editor control. When loaded, it copies those values from the parent control's own controls
  * into its matching ones. On OK it validates, copies them back, and closes with a true result that
- * Show returns to the caller. Closing any other way leaves the parent control unchanged.
+ * Show returns to the caller. Closing any other way leaves the parent control unchanged; if a value
+ * was changed in the dialog, the user is first asked whether to discard the changes and can stay in
+ * the dialog instead.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ZalvaRo;
 
@@ -21,10 +26,25 @@
         /// </summary>
         private EditorControlDefault parentControl;
 
+        /// <summary>
+        /// Every control of this dialog that holds a value (Key) together with its counterpart in
+        /// the parent control (Value). Filling, writing back and comparing all use this list.
+        /// </summary>
+        private readonly KeyValuePair<ToggleButton, ToggleButton>[] valuePairs;
+
         public WindowSidebar(EditorControlDefault parentControl)
         {
             this.parentControl = parentControl;
             InitializeComponent();
+            valuePairs = new KeyValuePair<ToggleButton, ToggleButton>[]
+            {
+                new KeyValuePair<ToggleButton, ToggleButton>(radioButtonSidebarWidthLarge, parentControl.radioButtonSidebarWidthLarge),
+                new KeyValuePair<ToggleButton, ToggleButton>(radioButtonSidebarWidthMedium, parentControl.radioButtonSidebarWidthMedium),
+                new KeyValuePair<ToggleButton, ToggleButton>(radioButtonSidebarWidthSmall, parentControl.radioButtonSidebarWidthSmall),
+                new KeyValuePair<ToggleButton, ToggleButton>(radioButtonSidebarWidthVeryLarge, parentControl.radioButtonSidebarWidthVeryLarge),
+                new KeyValuePair<ToggleButton, ToggleButton>(checkBoxFlow, parentControl.checkBoxFlow),
+                new KeyValuePair<ToggleButton, ToggleButton>(checkBoxPictureNoText, parentControl.checkBoxPictureNoText)
+            };
         }
 
         /// <summary>
@@ -55,12 +75,10 @@
 
         private void WriteToControls()
         {
-            radioButtonSidebarWidthLarge.IsChecked = parentControl.radioButtonSidebarWidthLarge.IsChecked;
-            radioButtonSidebarWidthMedium.IsChecked = parentControl.radioButtonSidebarWidthMedium.IsChecked;
-            radioButtonSidebarWidthSmall.IsChecked = parentControl.radioButtonSidebarWidthSmall.IsChecked;
-            radioButtonSidebarWidthVeryLarge.IsChecked = parentControl.radioButtonSidebarWidthVeryLarge.IsChecked;
-            checkBoxFlow.IsChecked = parentControl.checkBoxFlow.IsChecked;
-            checkBoxPictureNoText.IsChecked = parentControl.checkBoxPictureNoText.IsChecked;
+            foreach (KeyValuePair<ToggleButton, ToggleButton> pair in valuePairs)
+            {
+                pair.Key.IsChecked = pair.Value.IsChecked;
+            }
             // Visibility is copied in only and never written back, so whether the picture option
             // shows stays decided by the parent control.
             checkBoxPictureNoText.Visibility = parentControl.checkBoxPictureNoText.Visibility;
@@ -68,12 +86,26 @@
 
         private void ReadFromControls()
         {
-            parentControl.radioButtonSidebarWidthLarge.IsChecked = radioButtonSidebarWidthLarge.IsChecked;
-            parentControl.radioButtonSidebarWidthMedium.IsChecked = radioButtonSidebarWidthMedium.IsChecked;
-            parentControl.radioButtonSidebarWidthSmall.IsChecked = radioButtonSidebarWidthSmall.IsChecked;
-            parentControl.radioButtonSidebarWidthVeryLarge.IsChecked = radioButtonSidebarWidthVeryLarge.IsChecked;
-            parentControl.checkBoxFlow.IsChecked = checkBoxFlow.IsChecked;
-            parentControl.checkBoxPictureNoText.IsChecked = checkBoxPictureNoText.IsChecked;
+            foreach (KeyValuePair<ToggleButton, ToggleButton> pair in valuePairs)
+            {
+                pair.Value.IsChecked = pair.Key.IsChecked;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one value in the dialog differs from the parent control. A value that
+        /// was changed and then put back does not count.
+        /// </summary>
+        private bool HasChanges()
+        {
+            foreach (KeyValuePair<ToggleButton, ToggleButton> pair in valuePairs)
+            {
+                if (pair.Key.IsChecked != pair.Value.IsChecked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool Validate()
@@ -84,6 +116,25 @@
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             ZalvaRo.UI.NGUI.ShowHelpForWindow(NGPluginParagraphFactoryText.HelpFileHelper, this);
+        }
+
+        /// <summary>
+        /// Every way of leaving the dialog passes through here. Unless OK was accepted, changed
+        /// values are dropped only after the user agrees.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true || !HasChanges())
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, "The sidebar settings have been changed. Discard the changes?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
